A particle system can only be running or fully terminated. Terminate frees every particle, stops every emitter and unhooks from KJTime, so there is no way to freeze an effect mid-flight. That makes it impossible to hold an effect on screen while a menu is open or to inspect it during debugging, and it is lost for good once stopped. We want a running system to be able to pause with its particles and emitters kept as they are, resume from the same state, and advance one tick at a time while paused. Callers should also be able to ask whether a system is active or paused.

Today the system's lifecycle has exactly two states, tracked by the private isActive flag. Start hooks Run into KJTime for the configured timeSpaceType and sets isActive to true. Terminate does the reverse. It walks activeList backwards, terminates each particle and moves it to freeList, terminates every active emitter, clears isActive, calls KJTime.Remove(Run) and renders once so the screen shows the cleared state. Nothing sits between these. The only way to stop particles moving is to destroy them.

That is the gap. A game that opens a pause menu, or a developer who wants to look at a burst mid-flight, has to choose between letting the simulation keep ticking and wiping it. Because the pool and the emitter lists are plain fields, the state needed to freeze the effect is already held in the object. Only the hook into KJTime drives it forward. If Run is not called, nothing changes: particles age only through activeList[i].Run(timeSpace.DeltaTime), and emitters advance only through activeEmitters[i].Run(timeSpace.DeltaTime), both inside Run.

So I plan to pause by unhooking Run from KJTime without touching the lists, and to resume by hooking it back. Another option is to stay hooked and have Run return early while a flag is set. I prefer unhooking. It uses the same KJTime.Add and KJTime.Remove calls the class already makes, it costs nothing per frame while paused, and it keeps Run's meaning simple: one tick of simulation plus a render. An early return inside Run would also be easy for a subclass that overrides Run to bypass. Pausing the whole KJTime time space is wrong too, because it would freeze every other system sharing that time space.

I need a second private flag, isPaused, next to isActive. Pause does nothing unless the system is active and not already paused. Otherwise it calls KJTime.Remove(Run) and sets isPaused. Resume does nothing unless the system is active and paused. Otherwise it calls KJTime.Add(timeSpaceType, Run), with the same arguments Start uses, and clears isPaused. These guards matter. A second Pause must not call Remove again, and a Resume on a running system must not add Run twice. A double hook would make the system tick twice per frame and move particles at double speed.

Single-stepping fits the same purpose. A StepFrame method that only acts while paused and then simply calls Run advances particles and emitters by one tick of the time space's current DeltaTime and renders. The system stays paused afterwards. Calling Run directly keeps the step identical to a normal tick, including for subclasses that override Run or Render. I considered letting the caller pass a delta, but the type that the particle and emitter Run methods take is defined elsewhere, and reusing timeSpace.DeltaTime avoids guessing it.

Terminate has to know about pausing. If a paused system is terminated, Run is already unhooked, and calling KJTime.Remove(Run) again depends on how KJTime treats a missing delegate. That is probably harmless, but I would rather not rely on it. So Terminate calls Remove only when not paused, and then clears isPaused so a later Start begins from a clean state. Everything else in Terminate stays as it is: the particle loop, the emitter loop, clearing isActive and the final Render. The early return for a system that is not active also stays, so terminating twice is still a no-op.

Start should also clear isPaused. After Terminate the flag is already false, so this only matters if a subclass or caller calls Start on a paused system. In that case Run is unhooked, Start hooks it once, and leaving isPaused set would report a stale state and let a later Resume hook Run a second time. Start's existing behaviour of adding Run unconditionally is unchanged. Calling Start on a system that is already running still double-hooks as it does today. That is a separate concern, and I leave it alone.

For callers, I expose read-only IsActive and IsPaused properties backed by the two flags. IsActive stays true while paused, because the system still owns its particles and can resume. IsPaused is true only between a successful Pause and the next Resume, Start or Terminate. Neither property changes anything the subclasses or KJEmitter rely on today. KJEmitter only calls StartEmitter, StopEmitter, GetNewParticle and SetGraphic, and none of those change.

Consider a system with 120 particles in activeList and one running emitter. Today, the only way to stop the frame is Terminate: all 120 go back to freeList, the emitter terminates, and one Render draws an empty system. With the new lines, Pause leaves activeList at 120 and activeEmitters at 1, and Render is no longer called each frame, so whatever was last drawn stays. Each StepFrame runs exactly one tick: particles whose Run returns true are freed, and the emitter may spawn new ones. A later Resume continues at the normal rate. The time spent paused probably does not show up as one huge delta on resume, since DeltaTime is presumably per-frame, but that is worth confirming in KJTime.

There are some edge cases around emitters. An emitter started while paused is only added to activeEmitters through StartEmitter, so it sits there until the next tick, which is what a frozen system should do. Emitters that stop themselves during a StepFrame go through StopEmitter as usual. GetNewEmitter and the recycling of the oldest particle in GetNewParticle behave the same whether or not the system is paused, because they never touch the KJTime hook.

The comments need to match. The class summary should say the system can be paused without losing its contents. The Run summary should say it is driven by KJTime only while active and unpaused, and that StepFrame calls it too. The Terminate summary should say it unhooks from KJTime unless a pause already did, and that it clears the paused state.

A test, probably built on the counting subclass the tests already use, should check several things. After Pause, Run is no longer invoked by KJTime ticks. StepFrame triggers exactly one Run and one Render and leaves IsPaused true. A second Pause and a Resume on a running system change nothing. Terminate on a paused system frees every particle, leaves IsActive and IsPaused false, and does not remove Run twice. A Start after that runs normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fixed-size particle pool driven by a KJTime time space, with rendering left to subclasses.
-/// Emitters are pooled separately and grow on demand.
+/// Emitters are pooled separately and grow on demand. A running system can be paused and resumed
+/// without losing the particles and emitters it holds.
 /// </summary>
 public class KJParticleSystem
 {
@@ -23,6 +24,23 @@
     protected int maxParticleCount;
 
     private bool isActive = false;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True between Start and Terminate, whether or not the system is paused.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
+    /// True while the system is active but unhooked from KJTime by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public virtual void Initialize(int maxParticles = 500)
     {
@@ -46,9 +64,54 @@
     {
         KJTime.Add(timeSpaceType, Run);
         isActive = true;
-    }
-
-    /// <summary>
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the system in place: particles keep their state and stay on screen, emitters stop
+    /// ticking, and nothing moves until Resume. Does nothing if stopped or already paused.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (!isActive || isPaused)
+        {
+            return;
+        }
+
+        KJTime.Remove(Run);
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Hooks the system back into its time space after Pause. Does nothing unless paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isActive || !isPaused)
+        {
+            return;
+        }
+
+        KJTime.Add(timeSpaceType, Run);
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Advances a paused system by a single tick of its time space, then renders, and stays paused.
+    /// Does nothing unless paused.
+    /// </summary>
+    public virtual void StepFrame()
+    {
+        if (!isActive || !isPaused)
+        {
+            return;
+        }
+
+        Run();
+    }
+
+    /// <summary>
+    /// Called by KJTime each tick while active and not paused; StepFrame also calls it.
     /// Both loops run backwards so RemoveAt, and emitters terminating themselves, skip no entries.
     /// Particles emitted this tick first move on the next tick.
     /// </summary>
@@ -147,7 +210,8 @@
 
     /// <summary>
     /// Does nothing if already stopped. It frees all particles, stops emitters, unhooks from
-    /// KJTime, and renders once to show the cleared state.
+    /// KJTime unless a pause already did, clears the paused state, and renders once to show the
+    /// cleared state.
     /// </summary>
     public virtual void Terminate()
     {
@@ -171,7 +235,11 @@
 
         isActive = false;
 
-        KJTime.Remove(Run);
+        if (!isPaused)
+        {
+            KJTime.Remove(Run);
+        }
+        isPaused = false;
         Render();
     }
 }
